Speed discovery in the CAN programmer transport gives poor answers when things go wrong. If setting a speed fails but a test message still gets through, the caller gets a success whose speed is Unknown. Discovery should count as successful only when the speed is actually known; otherwise the search should carry on. Separately, every cancellation noticed mid-search carries the same bare sentence. Because cancelling is how an unsuccessful search ends, that text should also say where the search stood and what went wrong on the way. The existing sentence should stay as its opening words.

Two weaknesses meet in this method, and both concern what the caller learns when discovery does not go well. The first is a success that is not one. Each round begins with appliedSpeed set to Unknown, and the comment beside the test-message success says it stays Unknown when the set-speed command failed in that round. The success branch nevertheless sets speedDiscovered and copies appliedSpeed into discoveredCanSpeed, so the search ends with a find that names no speed.

That contradicts the rest of the method. The state query is only of interest when its value is something other than Unknown, so Unknown plainly means "no answer" here. A caller who takes the success at face value probably goes on to configure something with Unknown, and the trouble then shows up far from its cause.

The second weakness is the cancellation text. The checks before the filter setup, at the top of a round, before the state query, before a speed is set and before each test message all return exactly "Speed discovering cancelled by user request". The search takes its speed from the list by a modulo index and starts over when the list runs out, so an unsuccessful search ends by being cancelled. The cancelled result is therefore the one place where a failure can be explained, and today it explains nothing.

For the first problem I end the round as soon as the set-speed step leaves appliedSpeed as Unknown. The continue statement still runs the loop's increment, so the next round moves to the next speed. Once the test messages are reached, appliedSpeed holds the speed that was set, and the success branch can report it without a further check.

The alternative is to keep sending test messages and merely refuse to accept a success while the speed is Unknown. That spends up to 50 attempts in a later round on an answer I would have to throw away. Another is to report the speed we asked for even though the command failed, but that is a guess presented as a fact. A message getting through after a failed command only says that the device works at some speed, not at which one.

Take a round trying Kb500 where the set-speed command fails and the first test message succeeds. Under the present lines speedDiscovered becomes true and discoveredCanSpeed becomes Unknown. Under the new lines setSpeedFailures becomes 1, lastFailedSpeed becomes Kb500, no test message goes out, and the next round starts with discovery mode again. If the device is alive at its own speed, discovery mode or the state query still has a chance to name it properly.

There is a cost that should be stated openly. A device that always refuses the set-speed command and never reports a confirmed speed used to end the search with Unknown once a test message got through, and now it keeps the search running until the caller cancels. I think that is right, because no speed has been found, but callers that pass a token which never fires would wait indefinitely. It still has to be checked that they use a timeout or a user cancel.

For the second problem I keep a few counters for the duration of the call: rounds started, set-speed failures with the last speed affected, failed test messages, and the last known speed the device reported while no ready event had been seen. That last item matters because such a report is currently dropped without a trace, although it is the strongest hint available: the device named a speed and only the confirmation was missing.

A local function builds the text from these values, so the five checks cannot drift apart in wording and each only supplies the step it stands in front of. I phrase it as "before" a step because that is what a check actually knows. The token may have fired during the previous command, and claiming that the search was cancelled while doing something would be an inference. The check inside the set-speed retry says "before Kb500 was applied", which also fits when the command has already been tried once and is being repeated.

As an example, suppose the first round fails to set Kb1000, the second sets its speed but its single test message fails, and the token fires before the test message of the third round at Kb500. Today the text is the bare sentence. The new text reads "Speed discovering cancelled by user request before test message 1 of 1 at Kb500; rounds started: 3; set-speed failures: 1, last at Kb1000; failed test messages: 1". This assumes that the speed values print as their member names, which the pattern checks against CanSpeed.Unknown make very likely.

The zero cases deserve care. Cancelling before the filter setup gives "before the filter setup; rounds started: 0" and nothing more, since the other parts appear only when there is something to tell. The round counter goes up after the check at the top of the loop, so a cancellation noticed there counts only rounds that really began. A test message interrupted by the token counts as failed if its result is not a success, so that number can be one higher than the device alone would cause. I accept that for a diagnostic text.

The ready-event part needs exact wording too. A ready event may arrive after an unconfirmed report, so a sentence such as "no ready event was seen" could be false by the time it is read. Saying "last speed reported without a ready event" remains true, because it describes the moment the report was checked. The acceptance rule itself does not move: a report is still taken only if isReady is set.

I leave the kind of result alone at all five checks. They go on returning a cancelled result built from a string, and the old sentence stays at the front, so code that tests for cancellation or looks for that opening keeps working. Only code comparing the whole text for equality would notice, and that still has to be checked. The comments that speak of test messages for every speed and of a reported Unknown need correcting along with the behaviour.

Tests should pin down three things. With a set-speed command that fails once and a device that answers test messages, discovery must not return success with Unknown, and must return the speed of the later round where setting worked. No test message may be sent in the failed round. And cancelling after a set-speed failure and after an unconfirmed report must give a cancelled result whose text starts with the existing sentence and names both facts, while cancelling before the first round must mention neither.

@@ -4,8 +4,9 @@
  * succeeds after a speed has been forced. The constructor subscribes to the parser's ready event,
  * whose handler sets a shared flag, and Dispose removes that subscription. DiscoverAsync resets
  * the flag and optionally installs a filter. Then, for each speed, it tries discovery mode, a
- * state query, a set-speed command and test messages in that order, and it only stops on a find or
- * on cancellation.
+ * state query, a set-speed command and, if that command succeeded, test messages in that order. It
+ * only stops on a find or on cancellation. A cancellation noticed during the search is reported
+ * together with how far the search got.
  */
 using System.Runtime.CompilerServices;
 using DORNEVAN.Common;
@@ -89,13 +90,46 @@
         bool speedDiscovered = false;
         CanSpeed discoveredCanSpeed = CanSpeed.Unknown;
 
+        // What the search has seen so far. An unsuccessful search ends only by cancellation, so the
+        // cancelled result is the one place where these details can reach the caller.
+        uint startedRounds = 0;
+        uint setSpeedFailures = 0;
+        uint failedTestMessages = 0;
+        CanSpeed lastFailedSpeed = CanSpeed.Unknown;
+        CanSpeed unconfirmedSpeed = CanSpeed.Unknown;
+
+        // The step is the one that was about to run when the cancellation was noticed.
+        Result<CanSpeed> CancelledBefore(string step)
+        {
+            string message =
+                $"Speed discovering cancelled by user request before {step}"
+                + $"; rounds started: {startedRounds}";
+
+            if (setSpeedFailures > 0)
+            {
+                message +=
+                    $"; set-speed failures: {setSpeedFailures}, last at {lastFailedSpeed}";
+            }
+
+            if (failedTestMessages > 0)
+            {
+                message += $"; failed test messages: {failedTestMessages}";
+            }
+
+            if (unconfirmedSpeed is not CanSpeed.Unknown)
+            {
+                message +=
+                    $"; last speed reported without a ready event: {unconfirmedSpeed}";
+            }
+
+            return Result.Cancelled<CanSpeed>(message);
+        }
+
         if (includeFilterReset)
         {
             if (cancellationToken.IsCancellationRequested)
             {
-                return Result.Cancelled<CanSpeed>(
-                    "Speed discovering cancelled by user request"
-                );
+                return CancelledBefore("the filter setup");
             }
 
             FilterDescription filter = FilterDescription.FromCanId(2016, 2024, 2015, 2000);
@@ -115,11 +149,10 @@
         {
             if (cancellationToken.IsCancellationRequested)
             {
-                return Result.Cancelled<CanSpeed>(
-                    "Speed discovering cancelled by user request"
-                );
-            }
-
+                return CancelledBefore("the next discovery mode attempt");
+            }
+
+            startedRounds++;
             bool shouldSendMessage = speedIndex < availableCanSpeeds.Length;
             CanSpeed speed =
                 availableCanSpeeds[speedIndex % availableCanSpeeds.Length];
@@ -139,13 +172,13 @@
                     discoveredCanSpeed = discoveryResult.Value;
                     break;
                 }
+
+                unconfirmedSpeed = discoveryResult.Value;
             }
 
             if (cancellationToken.IsCancellationRequested)
             {
-                return Result.Cancelled<CanSpeed>(
-                    "Speed discovering cancelled by user request"
-                );
+                return CancelledBefore("the state query");
             }
 
             var getCurrentStateResult = await getCurrentStateCommand
@@ -165,6 +198,8 @@
                     discoveredCanSpeed = getCurrentStateResult.Value;
                     break;
                 }
+
+                unconfirmedSpeed = getCurrentStateResult.Value;
             }
 
             CanSpeed appliedSpeed = CanSpeed.Unknown;
@@ -174,9 +209,7 @@
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    return Result.Cancelled<CanSpeed>(
-                        "Speed discovering cancelled by user request"
-                    );
+                    return CancelledBefore($"{speed} was applied");
                 }
 
                 var setSpeedFeedback = await setSpeedCommand
@@ -205,8 +238,17 @@
             }
             while (retrySetSpeed);
 
-            // The first pass over the list sends one test message per speed. Later passes send up
-            // to 50, each with a 50 ms timeout.
+            // Without an applied speed, a test message that gets through would not tell which speed
+            // the device runs at. The round ends here and the search goes on with the next speed.
+            if (appliedSpeed is CanSpeed.Unknown)
+            {
+                setSpeedFailures++;
+                lastFailedSpeed = speed;
+                continue;
+            }
+
+            // The first pass over the list sends one test message per applied speed. Later passes
+            // send up to 50, each with a 50 ms timeout.
             var attempts = shouldSendMessage ? 1 : 50;
             for (
                 int attempt = 0;
@@ -216,8 +258,8 @@
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    return Result.Cancelled<CanSpeed>(
-                        "Speed discovering cancelled by user request"
+                    return CancelledBefore(
+                        $"test message {attempt + 1} of {attempts} at {appliedSpeed}"
                     );
                 }
 
@@ -227,11 +269,13 @@
                 if (sendResult.IsSuccess)
                 {
                     speedDiscovered = true;
-                    // The reported speed is appliedSpeed, which stays Unknown when the set-speed
-                    // command failed in this round.
+                    // The reported speed is appliedSpeed, which is known here because a round whose
+                    // set-speed command failed never gets as far as the test messages.
                     discoveredCanSpeed = appliedSpeed;
                     break;
                 }
+
+                failedTestMessages++;
             }
         }
 
